The branch stock entry screen adds whatever is typed to the stock a branch already has, but it never shows how much that is. Users enter additions blind and cannot tell from the grid whether an upload went in. Show the branch's current stored quantity next to the entry quantity, read-only, with 0 for stock the branch has never held. It should follow the selected branch and be up to date after a completed upload. Pressing the existing transfer key (aktar) in the grid should re-read it without losing typed quantities. What the upload saves must not change.

The screen is additive. The comment at the top of the class says that for every row with a quantity it makes sure a MagazaStok row exists for the branch and stock, then adds the quantity to it. The person typing therefore gives a difference, not a total, and a difference is only easy to judge when the starting figure is known. The table bound to the grid carries the stock code and name, the entry quantity and the group, and nothing about what the branch holds. That is the whole gap.

The same comment admits that each saved row uses its own connection and no transaction, so a failure partway leaves the earlier rows saved. After such a failure the grid gives no hint which rows went in. A figure read from MagazaStok answers that directly, which is a second reason to show the stored value rather than something worked out from what was typed.

I add a Mevcut column of type double to StokTablo and a matching grid column beside grcMiktar. The existing grid columns are probably set up by InitializeComponent, so I create this one in code and call that right after the table is first bound in the constructor. It allows neither editing nor focus: the figure belongs to the database, and keyboard movement between the cells people type in should not gain an extra stop.

For the read I take one query per branch instead of one per stock card. It selects MSTOKKODU and MSTOKMIKTAR for the branch and puts them in a dictionary, and the rows are then filled from that. Asking the database once per row would be simpler to write, but a branch change lists every stock card, and that many round trips on a lookup change would be felt.

Take a branch that has 5 of one stock and no MagazaStok row for another. Today both rows appear with quantity 0 and nothing else, so they look the same. With the new lines the first row shows Mevcut 5 and the second shows 0. If the user types 3 on the first row and uploads, the stored value becomes 8 as it does today, and the grid then shows 8 in Mevcut while the typed 3 stays in place.

That last detail matters because the comment before the closing AcceptChanges warns that pressing upload again adds the quantities once more. I leave that behaviour alone, since clearing entries is a separate decision. Seeing the stored figure move from 5 to 8 at least makes it plain that the 3 has already been counted.

The order at the end of the upload needs care. If I re-read before the "İşlem Tamamlandı!" message and the read fails, the user never sees the confirmation although every row is saved, and the natural reaction is to upload again and double the stock. So the message stays first and the refresh follows it. The cost is that the old figures remain on screen behind the message for a moment, which I accept.

The branch handler has a less obvious case. When no stock cards come back, the table keeps the rows of the previous branch. If I filled Mevcut only inside the block that rebuilds the rows, those leftover rows would show the old branch's stock while another branch is selected. I therefore refresh after the whole condition, so the figures always belong to the branch in lueSube. The comment there says the table keeps what the previous branch left, and it has to be corrected to say that this no longer covers Mevcut.

Because the refresh sits outside the null check, it also runs when the branch is cleared. In that case there is nothing to query, and every row gets an empty Mevcut instead of a number that belongs to no branch. An empty cell and a 0 then mean different things: 0 says the branch has no record of the stock or a stored quantity of 0.

A stored MSTOKMIKTAR could in principle be null. Converting it to a double would throw and spoil the whole list, and showing 0 would be untrue. I keep the dictionary values as objects and pass them straight to the row, so a null ends up as an empty cell and any numeric value is converted by the double column.

Matching codes in memory is not quite the same as matching them in SQL Server, which ignores trailing blanks in an equality test and, under the usual collations, ignores case as well. A strict comparison could show 0 for a stock whose row the upload then finds and increases. I trim trailing blanks on both sides and compare without regard to case. A database with a case-sensitive collation and codes differing only in case would be the exception, and that is probably not how these codes are kept.

For re-reading on demand I use PumaSabitleri.aktar inside the grid, as another branch of the key handler that already deals with PumaSabitleri.secim. It touches only Mevcut, so typed quantities survive, whereas picking the branch again would rebuild the rows at 0. After an upload that stops partway, the rows the upload skips are probably still marked as deleted, and reading a field of such a row throws, so the refresh passes over them. The copied row made with the selection key takes Mevcut from its source row, otherwise the copy would sit there with an empty figure.

The refresh leaves rows in the modified state and deliberately does not accept changes. Deleting a modified row only marks it, exactly as with an unchanged one, so a loop by index over the table stays valid. I also suspend grid painting while the rows are written and resume it in a finally block, so a failure there cannot leave the grid frozen.

A test in MagazaTestleri.cs creates the form with its parameterless constructor, and that keeps working: the constructor gains a column but no database read. New tests should pin down the 5 and 0 case, the move to 8 after uploading 3 with the entry still at 3, a copied row showing the same Mevcut as its source, the aktar key keeping a typed quantity, and leftover rows taking the new branch's figures when no stock cards come back. One check that the column cannot be edited would complete it.

@@ -5,8 +5,12 @@
  * negative. It drops rows whose quantity is empty or 0; for every other row it makes sure a
  * MagazaStok row exists for the branch and stock, then adds the quantity to it. Each saved row
  * uses its own connection and no transaction, so a failure partway leaves the earlier rows saved.
+ *
+ * The read-only Mevcut column shows what MagazaStok holds for the selected branch. It is read when
+ * the branch changes, after a completed upload, and when the aktar key is pressed in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -68,7 +72,111 @@
             StokTablo.Columns.Add("GURUP_KOD", typeof(string));
             StokTablo.Columns.Add("GURUP_ISIM", typeof(string));
 
+            // The branch's stored quantity; DBNull while no branch is selected.
+            StokTablo.Columns.Add("Mevcut", typeof(double));
+
             gctStok.DataSource = StokTablo;
+        }
+
+        /// <summary>
+        /// Adds the grid column for the stored quantity beside the entry column. It can be neither
+        /// edited nor focused, so moving between the entry cells works as before.
+        /// </summary>
+        private void MevcutSutunu_Ekle()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn grcMevcut = new DevExpress.XtraGrid.Columns.GridColumn();
+
+            grcMevcut.Name = "grcMevcut";
+            grcMevcut.Caption = "Mevcut";
+            grcMevcut.FieldName = "Mevcut";
+            grcMevcut.ToolTip = "Şubenin kayıtlı stok miktarı";
+
+            grcMevcut.OptionsColumn.AllowEdit = false;
+            grcMevcut.OptionsColumn.AllowFocus = false;
+
+            grvStok.Columns.Add(grcMevcut);
+            grcMevcut.VisibleIndex = grcMiktar.VisibleIndex;
+        }
+
+        /// <summary>
+        /// Reads all stored quantities of one branch with a single query, keyed by stock code.
+        /// A quantity stored as NULL is returned as DBNull.
+        /// </summary>
+        private Dictionary<string, object> MevcutStok_Oku(string strSubeKodu)
+        {
+            // SQL Server ignores trailing blanks, and usually case, when it compares codes; the
+            // keys follow the same rule so that a row the upload would find is also found here.
+            Dictionary<string, object> Mevcutlar = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            using (SqlConnection scn = new SqlConnection(pumaSistem.Sistem.HedefDBConnStr))
+            {
+                scn.Open();
+
+                SqlCommand cmd = new SqlCommand("SELECT MSTOKKODU, MSTOKMIKTAR FROM MagazaStok WHERE MSUBEKODU = @SUBEKODU", scn);
+                cmd.Parameters.Add("@SUBEKODU", SqlDbType.NVarChar).Value = strSubeKodu;
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+
+                DataTable dtMevcut = new DataTable();
+                da.Fill(dtMevcut);
+
+                foreach (DataRow dr in dtMevcut.Rows)
+                {
+                    Mevcutlar[dr["MSTOKKODU"].ToString().TrimEnd()] = dr["MSTOKMIKTAR"];
+                }
+            }
+
+            return Mevcutlar;
+        }
+
+        /// <summary>
+        /// Refills the Mevcut column for the branch selected now. Entered quantities are not
+        /// touched. Stock without a MagazaStok row shows 0.
+        /// </summary>
+        private void MevcutStok_Yenile()
+        {
+            Dictionary<string, object> Mevcutlar = null;
+
+            if (lueSube.EditValue != null)
+            {
+                Mevcutlar = MevcutStok_Oku(lueSube.EditValue.ToString());
+            }
+
+            grvStok.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < StokTablo.Rows.Count; i++)
+                {
+                    DataRow drSatir = StokTablo.Rows[i];
+
+                    // An upload that failed partway can leave rows marked as deleted, and their
+                    // fields cannot be read.
+                    if (drSatir.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    object objMiktar;
+
+                    if (Mevcutlar == null)
+                    {
+                        drSatir["Mevcut"] = DBNull.Value;
+                    }
+                    else if (Mevcutlar.TryGetValue(drSatir["STOK_KOD"].ToString().TrimEnd(), out objMiktar))
+                    {
+                        drSatir["Mevcut"] = objMiktar;
+                    }
+                    else
+                    {
+                        drSatir["Mevcut"] = (double)0;
+                    }
+                }
+            }
+            finally
+            {
+                grvStok.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -138,6 +246,7 @@
             MerkezListe = Puma.MagazaMerkezListesi();
 
             StokTablo_Temizle();
+            MevcutSutunu_Ekle();
 
             lueMerkez.Properties.DataSource = MerkezListe.tblStokData; SubeListe = Puma.PerakendeSubeListesi();
         }
@@ -198,10 +307,16 @@
                     drSatir["STOK_KOD"] = grvStok.GetFocusedDataRow()["STOK_KOD"];
                     drSatir["STOK_ISIM"] = grvStok.GetFocusedDataRow()["STOK_ISIM"];
                     drSatir["Miktar"] = (double)0;
+                    drSatir["Mevcut"] = grvStok.GetFocusedDataRow()["Mevcut"];
 
                     StokTablo.AcceptChanges();
                 }
             }
+            else if (e.KeyData == PumaSabitleri.aktar)
+            {
+                // Re-reads the stored quantities only; what has been typed stays.
+                MevcutStok_Yenile();
+            }
         }
 
         private void lueSube_EditValueChanged(object sender, EventArgs e)
@@ -211,7 +326,7 @@
                 StokKartiList StokListe = (StokKartiList)Puma.StokKartListe(true);
 
                 // When no stock cards come back, the table and the title label keep what the
-                // previous branch left in them.
+                // previous branch left in them, except for Mevcut, which is refilled below.
                 if (StokListe != null && StokListe.Count != 0)
                 {
                     StokTablo.Clear();
@@ -242,6 +357,10 @@
                     }
                 }
             }
+
+            // Outside the conditions on purpose: rows left from the previous branch must show the
+            // new branch's stock, and a cleared branch must show none.
+            MevcutStok_Yenile();
         }
 
         private void cmdYukle_Click(object sender, EventArgs e)
@@ -277,6 +396,10 @@
             StokTablo.AcceptChanges();
 
             PumaFonk.Uyari("İşlem Tamamlandı!");
+
+            // After the message, so that a failed read cannot hide that the rows were saved and
+            // lead to a second upload.
+            MevcutStok_Yenile();
         }
     }
 }
